Opening a memory image whose stored band index is not one of the bands in the list breaks the model window. A value past the end of the list makes loading throw. A value of -1 leaves no band selected, and that empty choice is then written back and passed to the main form. An invalid stored band should fall back to the first band, and the image should be corrected.

LoadData hands the result of ModData.LoadFreqRange() straight to cboFreq.SelectedIndex. The combo box only accepts -1 up to one less than its item count. The items are the entries of Common.freqRanges, filled in the constructor. Any other stored value therefore makes the setter throw ArgumentOutOfRangeException. That happens in the middle of RefreshAll, or from the loading code that calls Display and LoadData. A blank or foreign image can easily hold such a byte. Nothing checks it before it reaches the control, so loading the image fails outright.

The value -1 is worse because it does not throw. It clears the selection, and the change handler is already attached, so CboFreq_SelectedIndexChanged runs. SaveData then writes -1 into the image through ModData.SaveFreqRange. After that FrmMain.pMain.NewFreqRange is told to rebuild for a band that does not exist.

I want LoadData to check the stored index against cboFreq.Items.Count and use index 0 whenever it is negative or too large. The constructor already treats index 0 as the default band. If the stored value was invalid, LoadData also calls SaveData once the selection is set. The image then holds the band actually shown, even when the selection was already 0 and the handler did not fire. When the selection does change, the handler saves as well, and a second write of the same value does no harm.

I considered keeping the current selection instead of forcing band 0. That would leave the bad value in the image, and the next save or load would face the same problem. I also considered clamping a too-large index to the last band. That implies the value means something, which it does not. Band 0 is simpler and matches what a freshly opened window shows.

As a second line of defence, the handler returns early when SelectedIndex is below 0. It should never save or announce "no band", whatever clears the selection. The comment in LoadData about the handler firing still holds and needs to mention the fallback. The comment in the handler gains a note on the guard.

For example, take a stored value of 255 with fewer bands than that. Today LoadData throws at the SelectedIndex assignment. With the change, band 0 is selected and 0 is written back. If the selection was some other band before, the handler also calls NewFreqRange.

Now take a stored value of -1 while band 2 is selected. Today the selection is cleared and -1 is saved. With the change, band 0 is selected, 0 is saved, and the main form rebuilds for band 0.

A valid stored index, such as 1 among several bands, behaves exactly as before. A test should cover three cases: an out-of-range value, -1, and a valid value. For the invalid ones it should check that SelectedIndex ends at 0 and that the saved value is 0.

@@ -52,6 +52,11 @@
 
         private void CboFreq_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A cleared selection is no band at all, so it is neither saved nor announced.
+            if (this.cboFreq.SelectedIndex < 0)
+            {
+                return;
+            }
             // The band is saved first so that Common.freqRange already holds the new range when
             // the main form reacts to the change.
             this.SaveData();
@@ -71,10 +76,22 @@
         public void LoadData()
         {
             this.cboModel.SelectedIndex = 0;
-            // The change handler is attached by now, so a stored band that differs from the
-            // current selection fires CboFreq_SelectedIndexChanged, which writes the band back and
-            // calls FrmMain.pMain.NewFreqRange.
-            this.cboFreq.SelectedIndex = ModData.LoadFreqRange();
+            // A stored band outside the list would make the combo box throw, or for -1 leave no
+            // band selected, so such a value falls back to the first band and is written back.
+            // The change handler is attached by now, so a band that differs from the current
+            // selection fires CboFreq_SelectedIndexChanged, which writes the band back and calls
+            // FrmMain.pMain.NewFreqRange.
+            int index = ModData.LoadFreqRange();
+            bool invalid = index < 0 || index >= this.cboFreq.Items.Count;
+            if (invalid)
+            {
+                index = 0;
+            }
+            this.cboFreq.SelectedIndex = index;
+            if (invalid)
+            {
+                this.SaveData();
+            }
         }
         public void SaveData()
         {
